The diagnostic report quietly drops whatever the vehicle does not answer in time. If the supported-PID range query times out once, range discovery stops, and every standard PID is filtered out of the report with no sign that anything went wrong. A PID request that times out, or that answers with an error state, simply leaves no row. Slow or busy ECUs often answer a repeated query, so each query that times out should be tried once more. The report should also list every PID or range that still gets no normal answer, with the reason, so users can tell "not supported" from "no answer".

Today the method has two phases where an unanswered query quietly shrinks the report. In range discovery, each pass builds dummyRequest1, sends it once, and races requestTask.Task against Task.Delay(3500). If the delay wins, the loop breaks and keeps whatever dictAllowedPidCodes holds. On the very first range, "00", that is nothing, so the later filter that builds dictPIDsOBD2 matches no standard PID. The report then holds only the special PIDs, and the result carries no hint of why.

In the per-PID phase the loop awaits Task.WhenAny(requestTask.Task, timeoutTask) and assigns the winner to completed, but never reads it. A timeout moves on to the next request. In the callback, any response state other than OBDStateResult.NormalResponse skips row building and only calls SetResult. Either way the request vanishes from the result. A caller that shows the dictionary cannot tell a PID that was never asked for from one that was asked and went silent. It also cannot tell one that came back with an error state.

What I want is one thing applied in both phases. A query whose callback never comes is sent once more. After that, every request that still has no normal answer becomes a row in its own group at the end of the report, and the row's value names the outcome. I use a class constant for the number of sends, set to two, so the discovery loop and the per-PID loop stay in step. I also add a public constant for the new report key, because a caller that wants to show or hide that group has to name it.

I could extract the large row-building callback into a method and run two passes over the queue, a first pass and then a retry pass over the timed-out requests. That would move and re-indent close to a hundred lines of row building, including the 7FXX logging, for no change in behaviour. Retrying inside the same iteration keeps the callback where it is. It also keeps the existing send order, so rows still land in the order the requests are sent. The repeat goes out right after the timeout, while the same clone and the same TaskCompletionSource are still current.

The retry needs the task to be safe against two answers. After a timeout, the late answer to the first send and the answer to the repeat can both arrive. SetResult would throw on the second one, so both callbacks switch to TrySetResult. Each callback also returns at once if requestTask.Task is already complete. In discovery this matters beyond the exception. Once the first answer has set hasNextMode, a second answer for the same range would run dictAllowedPidCodes.Add for keys that are already there. Add throws on a duplicate key, and that would break out of the callback. In the per-PID phase the early return stops a second set of rows for the same request. The check is not atomic, but the callbacks here already write the shared result dictionary without locking, so it follows the file's existing assumptions.

After the attempts, the per-PID loop sets request.OnSuccessOBDAction to null, as the discovery loop already does for dummyRequest1. Without that, a very late answer could add a normal row after the same request was already recorded as having no response. I only expect that to be honoured if the reader looks up the callback when the answer arrives, which is probably how it works, since discovery relies on the same pattern.

The unanswered rows collect in a local list during the run. They are added to result only on the path that reaches the final return. The doc comment promises that a cancelled run returns the dictionary "as filled so far", empty before the per-PID phase. If discovery failures went straight into result, that promise would break. So a cancelled run returns only answered rows, and the doc comment now says so. When result already holds the new key, because some additionParam happens to be the same text, the rows are appended with the same TryGetValue-then-Add pattern the callback uses.

For discovery I save pidNum into a local before sending, because the callback resets pidNum to string.Empty as its first step. When every attempt times out, the row is titled "Supported PIDs" plus that saved range, its PID is the range, its header is obdHeaders[0] (the header the query used), and its value is the no-response text. Discovery still breaks afterwards, so any codes from earlier ranges stay in use as before.

For a per-PID request the row mirrors the answered mode 01/09 rows. The title is the request name, a colon and obdCommand.description, and the PID is the command without its first two characters when it is longer than two. The header comes from the text after the last ':' of obdRequestName. That is the sendHeader the clone was named with, and a request that never answered probably has no sendHeader of its own yet. If there is no colon, the row falls back to sendHeader. For a non-normal answer the value is the state's name from responseState.ToString(); for a timeout it is the no-response text. RawData is an empty byte array and Decode is not called, because there is nothing to decode.

For an example in discovery, take an ECU that is still waking up and misses the range "00" query. Today the 3.5 second wait expires, the loop breaks, dictAllowedPidCodes is empty and no standard PID is queued. After the change the query goes out a second time with the same 3.5 second wait. If the ECU answers, discovery goes on exactly as before. If it does not, the finished report has an extra group holding "Supported PIDs 00" with the no-response value, so the missing standard PIDs are explained.

For a per-PID example, take a clone whose name ends in ":7E8" and whose callback reports a state other than NormalResponse. Today the loop gets its answer, adds nothing and moves on. Now the same request gives a row in the unanswered group with header "7E8" and the state name as its value. A clone that stays silent costs up to two 5 second waits instead of one, and then gets a "No response" row. That doubling of the worst-case wait is the price of the retry. It only applies to requests that time out, since a clone that answers still breaks out of the attempt loop straight away.

Cancellation stays as it is. The attempt loops break early when the token is set, and the existing IsCancellationRequested checks still return result. In the per-PID loop that check now comes before the no-response row is recorded, so a cancelled request is not reported as silent. In discovery a cancelled range may be recorded first, but the later cancellation return never adds the list to result.

Several comments become false or incomplete with this behaviour, and each is rewritten. These are the file header, the method's doc comment, the comment on the 3500 ms total timeout, the comment on discovery's single wait, the per-PID loop comment about moving on without a row, and the callback comment about SetResult running for every state.

A test with a fake reader should pin down the following. A range query that is dropped once and answered on the repeat gives the same dictAllowedPidCodes as one answered at once. A range that never answers gives exactly one unanswered row with the saved range and header. A PID answered on the repeat gives one answered row and no unanswered row, even when the late first answer also arrives. A non-normal answer gives an unanswered row carrying the state name. A cancelled run never contains the unanswered key.

@@ -3,7 +3,9 @@
  * sends a mode-support query and tries a VIN query per standard header, then walks the
  * supported-PID ranges to learn which codes the ECU answers. It intersects those codes with the
  * active PIDs in LiveDataPIDModel, clones each match once per supported ECU header, and sends the
- * clones one by one, turning each normal answer into an InformationItem. Answers arrive through an
+ * clones one by one, turning each normal answer into an InformationItem. Range queries and requests
+ * that time out are sent once more, and requests that never give a normal answer are listed in a
+ * separate group at the end of the report. Answers arrive through an
  * EventBus subscription and per-request callbacks that complete TaskCompletionSource objects, and
  * cancellation is checked between steps.
  */
@@ -19,12 +21,31 @@
     class OBD2InfoModelReportGenerator
     {
         /// <summary>
-        /// Returns report rows keyed by each request's additionParam; the cancellation checks
-        /// return the dictionary as filled so far, which is empty before the per-PID phase.
+        /// Report key for rows of requests that never gave a normal answer.
+        /// </summary>
+        public const string UnansweredReportKey = "Unanswered";
+
+        // Value shown for a request whose callback never came on any attempt.
+        private const string NoResponseOutcome = "No response";
+
+        // A range query or PID request whose callback times out is sent again, up to this many
+        // sends in total.
+        private const int MaxSendAttempts = 2;
+
+        /// <summary>
+        /// Returns report rows keyed by each request's additionParam. When the run completes,
+        /// requests that timed out on every attempt or answered with a state other than a normal
+        /// response are listed under UnansweredReportKey. The cancellation checks return the
+        /// dictionary as filled so far, which is empty before the per-PID phase and never holds
+        /// the unanswered rows.
         /// </summary>
         public async Task<Dictionary<string, List<InformationItem>>> GetMode01AndMode09Data(string[] obdHeaders, CancellationTokenSource cts)
         {
             Dictionary<string, List<InformationItem>> result = new Dictionary<string, List<InformationItem>>();
+
+            // Rows for requests without a normal answer; they join result only when the run
+            // completes, so a cancelled run returns answered rows alone.
+            List<InformationItem> unansweredItems = new List<InformationItem>();
 
             // Latest answer text per request name, written by the event handler below; the indexer
             // overwrites, so a repeated name keeps only its last answer.
@@ -95,6 +116,10 @@
 
                     ResponseReceivedDelegate actionSupportedPids = (sender, data) =>
                     {
+                        // A second answer for the same range (late first attempt plus repeat) is
+                        // ignored so its codes are not added twice.
+                        if (requestTask.Task.IsCompleted) return;
+
                         // Reset first so the loop stops unless this answer points to a further
                         // range.
                         pidNum = string.Empty;
@@ -131,11 +156,16 @@
                             }
                         }
 
-                        requestTask.SetResult(true);
+                        // TrySetResult, because a late answer to an earlier attempt and the answer
+                        // to the repeat may both arrive.
+                        requestTask.TrySetResult(true);
                     };
 
+                    // Kept for the unanswered row, since the callback rewrites pidNum.
+                    string queriedRange = pidNum;
+
                     // Uses obdHeaders[0] as the header, so obdHeaders needs at least one element;
-                    // the 3500 ms total timeout matches the wait below.
+                    // the 3500 ms total timeout matches each wait below.
                     var dummyRequest1 = new OBDRequest(pidNum, pidNum, 5000, 2, TypeOfData.VERYCUSTOM, priority: 10)
                     {
                         headers = obdHeaders[0],
@@ -146,16 +176,34 @@
                         TotalExecutionTimeout = 3500
                     };
 
-                    await ActiveDataReader.ExecuteOBDCommandAsync(dummyRequest1, cts.Token);
-
-                    // Waits at most 3.5 seconds for the callback; a timeout ends range discovery
-                    // and keeps the codes gathered so far.
-                    var completed = await Task.WhenAny(requestTask.Task, Task.Delay(3500));
+                    // Sends the range query up to MaxSendAttempts times and waits at most 3.5
+                    // seconds for the callback after each send; when every attempt times out,
+                    // range discovery ends, keeps the codes gathered so far and records the range
+                    // as unanswered.
+                    Task completed = requestTask.Task;
+
+                    for (int attempt = 0; attempt < MaxSendAttempts; attempt++)
+                    {
+                        await ActiveDataReader.ExecuteOBDCommandAsync(dummyRequest1, cts.Token);
+
+                        completed = await Task.WhenAny(requestTask.Task, Task.Delay(3500));
+
+                        if (completed == requestTask.Task || cts.Token.IsCancellationRequested) break;
+                    }
 
                     // unsubscribe from OnOBDAction and then continue
                     dummyRequest1.OnSuccessOBDAction = null;
 
-                    if (completed != requestTask.Task) break;
+                    if (completed != requestTask.Task)
+                    {
+                        unansweredItems.Add(CreateUnansweredItem(
+                            $"Supported PIDs {queriedRange}",
+                            queriedRange,
+                            obdHeaders[0],
+                            NoResponseOutcome));
+
+                        break;
+                    }
 
                     if (cts.Token.IsCancellationRequested) return result;
                 }
@@ -212,8 +260,9 @@
                     }
                 }
 
-                // Requests go out one at a time; each waits up to 5 seconds for its callback, and
-                // a timeout moves on without adding a row.
+                // Requests go out one at a time; each send waits up to 5 seconds for its callback.
+                // A request is sent again after a timeout, up to MaxSendAttempts sends, and one
+                // that never answers is recorded as unanswered instead of an answered row.
                 foreach (var request in requestQueue)
                 {
                     if (cts.Token.IsCancellationRequested) return result;
@@ -221,14 +270,20 @@
                     var requestTask = new TaskCompletionSource<bool>();
                     int timeoutMs = 5000;
 
-                    // Rows are built only for normal responses, but SetResult runs for every
+                    // Answered rows are built only for normal responses; any other response state
+                    // is recorded as unanswered under its state name. The task completes for every
                     // response state, so the loop never waits out the full timeout once an answer
                     // arrives.
                     request.OnSuccessOBDAction = (OBDRequest dummyReq2, string dataResult) =>
                     {
+                        // A second answer (late first send plus repeat) is ignored so the request
+                        // gives at most one row.
+                        if (requestTask.Task.IsCompleted) return;
+
                         var responseDataResult = JsonHelper.DeserializeFromJson(dataResult)["response"];
-
-                        if (OBDResponseProcessor.DetectOBDResponseState(responseDataResult, true, out string? res) == OBDStateResult.NormalResponse)
+                        var responseState = OBDResponseProcessor.DetectOBDResponseState(responseDataResult, true, out string? res);
+
+                        if (responseState == OBDStateResult.NormalResponse)
                         {
                             // Example: "4100:7E8" gives modeName "4100" and modeSelect "00";
                             // without a colon, "0100" gives "01" and "00".
@@ -320,17 +375,50 @@
                                 result.Add(dummyReq2.additionParam, [informationData]);
                             }
                         }
-
-                        requestTask.SetResult(true);
+                        else
+                        {
+                            unansweredItems.Add(CreateUnansweredItem(dummyReq2, responseState.ToString()));
+                        }
+
+                        requestTask.TrySetResult(true);
                     };
 
-                    await ActiveDataReader.ExecuteOBDCommandAsync(request, cts.Token);
-
-                    var timeoutTask = Task.Delay(timeoutMs);
-
-                    var completed = await Task.WhenAny(requestTask.Task, timeoutTask);
+                    Task completed = requestTask.Task;
+
+                    for (int attempt = 0; attempt < MaxSendAttempts; attempt++)
+                    {
+                        await ActiveDataReader.ExecuteOBDCommandAsync(request, cts.Token);
+
+                        var timeoutTask = Task.Delay(timeoutMs);
+
+                        completed = await Task.WhenAny(requestTask.Task, timeoutTask);
+
+                        if (completed == requestTask.Task || cts.Token.IsCancellationRequested) break;
+                    }
+
+                    // Stop listening so a very late answer cannot add a row after the request has
+                    // been recorded as unanswered.
+                    request.OnSuccessOBDAction = null;
 
                     if (cts.Token.IsCancellationRequested) return result;
+
+                    if (completed != requestTask.Task)
+                    {
+                        unansweredItems.Add(CreateUnansweredItem(request, NoResponseOutcome));
+                    }
+                }
+
+                // Unanswered rows join the report last, after every answered row.
+                if (unansweredItems.Count > 0)
+                {
+                    if (result.TryGetValue(UnansweredReportKey, out List<InformationItem>? unansweredRows))
+                    {
+                        unansweredRows.AddRange(unansweredItems);
+                    }
+                    else
+                    {
+                        result.Add(UnansweredReportKey, unansweredItems);
+                    }
                 }
 
                 return result;
@@ -342,5 +430,38 @@
                 EventBus.Instance.Unsubscribe<ResponseReceivedEvent>();
             }
         }
+
+        /// <summary>
+        /// Builds the unanswered row for a per-PID request. The title and PID follow the answered
+        /// mode 01/09 rows; the header comes from the text after the last ':' of the request name,
+        /// because a request that never answered may not have a send header recorded.
+        /// </summary>
+        private static InformationItem CreateUnansweredItem(OBDRequest request, string outcome)
+        {
+            string cmd = request.obdCommand.cmd;
+            int headerIndex = request.obdRequestName.LastIndexOf(':');
+
+            return CreateUnansweredItem(
+                request.obdRequestName + ":" + request.obdCommand.description,
+                cmd.Length > 2 ? cmd.Substring(2, cmd.Length - 2) : cmd,
+                headerIndex >= 0 ? request.obdRequestName[(headerIndex + 1)..] : request.sendHeader,
+                outcome);
+        }
+
+        /// <summary>
+        /// Builds a report row that carries no raw data: the value names the outcome, such as the
+        /// response state or the no-response text.
+        /// </summary>
+        private static InformationItem CreateUnansweredItem(string title, string pid, string header, string outcome)
+        {
+            return new InformationItem()
+            {
+                Title = title,
+                Value = outcome,
+                RawData = [],
+                PID = pid,
+                Header = header
+            };
+        }
     }
 }
